When a listener responds to a deselection by deselecting another marine, this event calls its listeners again from inside the first call. Listeners that have not yet heard about the first marine then hear about the second one first, so they see deselections out of order. Designers should be able to opt in, per event asset in the inspector, to having such follow-up deselections wait until the current marine has reached every listener. Assets that leave the option off must keep today's immediate, nested behaviour, so existing scenes are unaffected.

Today `Raise` walks the `listeners` list from the last index down to zero and calls `OnEventRaised(marine)` on each entry directly. Nothing stops a listener's response from calling `Raise` again with a different marine. The event is raised from the selection code with the unit being swapped in, and responses probably deselect more units in turn. When that happens, the inner `Raise` runs its whole loop before the outer loop moves on. Take listeners A at index 0 and B at index 1. B is called first. If B reacts to m1 by raising m2, the order today is B(m1), B(m2), A(m2), A(m1). A learns about m2 before m1, even though m1 was deselected first. Any listener that keeps state in the order it hears about deselections, such as a "last deselected" slot or a list of freed marines, ends up with the wrong order.

The obvious fix is to always defer nested raises. That changes timing for every existing asset, and some responses may rely on the nested call having finished by the time `Raise` returns. So I want an inspector option that defaults to off. With it off, `Raise` goes straight to the same backwards loop and nothing observable changes. I am also not snapshotting the list or changing the loop direction. The backwards walk exists so that a listener unregistering itself mid-response does not shift entries still to be called, and I keep it as it is.

To do this I move the loop into a private helper that notifies every listener about one marine. The helper keeps the existing comment about why it goes backwards. `Raise` then chooses a path. With the option off it calls the helper once and returns. With it on it enqueues the marine. If a dispatch is already in progress, it returns at once, and the outer call picks the marine up later. Otherwise it sets a busy flag and drains the queue, calling the helper for each marine in turn. It clears the flag in a `finally`. That `finally` matters: if a listener throws while the flag is still set, every later `Raise` on the asset would only enqueue and never dispatch. To be safe I also clear the queue there, so a failed pass does not leave stale marines to be delivered on some unrelated future raise. The cost is that marines queued behind a throwing listener are dropped. I accept that, because the exception still propagates.

With the option on, the same example gives B(m1), A(m1), B(m2), A(m2). Every listener sees m1 before m2. For a plain raise with no nesting, the queue receives one marine, the drain loop runs once, and the result matches the option-off path exactly: listeners are called last to first with the same marine. One behaviour a listener author should know about is that, with the option on, a nested `Raise` returns before its marine has been delivered. Code after that call inside a response cannot assume other listeners already reacted to the second marine.

The queue and the busy flag are private and not marked for serialization. Unity therefore does not store them in the asset, and the `listeners` field stays untouched. The option is a `[SerializeField]` bool, so it appears in the inspector. Assets that already exist load it as false. `RegisterListener`, `UnregisterListener` and the public `Raise(GameObject)` signature keep their shapes, so the listener component and the selection code compile and behave as before. The class summary gets a sentence about the option so its description stays accurate.

A test should create the asset with two listeners, one of which raises a second marine on its first call, and record the call order. With the option off it should match today's nested order. With it on, each listener should receive the first marine before the second. A second test should make a listener throw while the option is on, then check that a later `Raise` still reaches every listener. That pins down the flag reset.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shared event naming the marine being deselected; each listener adds itself before passing it on.
+/// Can optionally hold back raises made from inside a response, so every listener hears deselections in the order they were raised.
 /// </summary>
 [CreateAssetMenu(menuName = "Game Events/Selection/DeselectMarine_GE")]
 public class DeselectMarine_GE : ScriptableObject
@@ -14,11 +15,30 @@
     /// </summary>
     public void Raise(GameObject marine)
     {
-        // Backwards, so a listener that unregisters during its response does not shift entries
-        // still to be called.
-        for (int i = listeners.Count - 1; i >= 0; i--)
+        if (!queueNestedRaises)
         {
-            listeners[i].OnEventRaised(marine);
+            NotifyListeners(marine);
+            return;
+        }
+        pendingMarines.Enqueue(marine);
+        if (isRaising)
+        {
+            // Raised by a listener's response; delivered once the current marine has reached every listener.
+            return;
+        }
+        isRaising = true;
+        try
+        {
+            while (pendingMarines.Count > 0)
+            {
+                NotifyListeners(pendingMarines.Dequeue());
+            }
+        }
+        finally
+        {
+            // Reset even if a listener throws, so later raises are not stuck behind the flag.
+            isRaising = false;
+            pendingMarines.Clear();
         }
     }
     /// <summary>
@@ -46,9 +66,28 @@
         }
     }
     /// <summary>
+    /// Calls every registered listener with one marine.
+    /// </summary>
+    private void NotifyListeners(GameObject marine)
+    {
+        // Backwards, so a listener that unregisters during its response does not shift entries
+        // still to be called.
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            listeners[i].OnEventRaised(marine);
+        }
+    }
+    /// <summary>
     /// Serialized with the asset; holds only enabled listeners.
     /// </summary>
     public List<DeselectMarine_GE_Listener> listeners = new List<DeselectMarine_GE_Listener>();
+    /// <summary>
+    /// When ticked, a Raise made by a listener while this event is still calling listeners waits until the current marine has reached all of them.
+    /// Unticked keeps the immediate, nested behaviour.
+    /// </summary>
+    [SerializeField] bool queueNestedRaises = false;
+    private readonly Queue<GameObject> pendingMarines = new Queue<GameObject>();
+    private bool isRaising;
 }
 
 /// <summary>
